Code that works with a subclass has no way to learn that an object has just been created through it. Anything that must follow a creation, such as refreshing a list or marking a map as changed, has to be repeated at every call that creates an object, and is easily forgotten. Let interested code subscribe on a subclass and be told of each object created through that instance, whether from a position, a position with field values, or a geometry. Each successful creation is announced once, failed ones never. Return values stay as they are.

The three Create_Object overloads all end the same way. Each receives a GEOOBJECT from a native call, asks IsValid, and either wraps the handle in a new GCObject or returns null. The only party that learns of the new object is the code that made the call. If another part of the program keeps a list or a display in step with the map, every call site has to remember to tell it, and nothing in these methods helps with that.

The natural place for a notice is the subclass itself, because it is where the creation happens and where success is already decided. I want a plain C# event on GCSubClass, named ObjectCreated, with a small delegate type that passes the subclass and the new GCObject. Passing both saves a listener that serves several subclasses from working out where the object came from. A dedicated delegate also keeps the arguments typed, so the handler needs no casts.

The simplest approach would be to raise the event inside each overload, but that means three copies of the validity check, the construction, the test for listeners and the call. The tails are already identical, so I prefer one private method, FinishCreate, that takes the handle, returns null when it is not valid, and otherwise wraps it, announces it and returns it. Each overload then ends in a single line that hands its native result to that method, and a future change to how creation is reported has one home.

The case that needs care is the overload that takes a position and field values. It can forward to the geometry overload through Create_Object(fields.Geometry, fields). If I raised the event after that forwarded call as well, such an object would be announced twice. With the work in FinishCreate this cannot happen: the forwarding line returns directly, and only the overload that makes the native call reaches the helper. Every path passes through it exactly once.

Take Create_Object(100, 200) on a subclass with one listener. Under the present lines, a valid handle gives the caller a GCObject and nobody else hears of it. Under the new lines the same GCObject is built, the listener is called with the subclass and that object, and then the caller receives that very instance. If the native call yields a handle that is not valid, the present lines return null, and the new ones also return null, without calling the listener. With no listener attached, the only extra step is a comparison with null.

The scope of the event matters more than its mechanics. GCObject builds a new GCSubClass each time its SubClass property is read, and the indexer in the subclass collection does the same. Two instances can therefore stand for the same class and subclass ids while having separate subscriber lists. A listener hears only about objects created through the instance it subscribed to, and I state that in the summary of the event, because otherwise someone will subscribe on a temporary instance and wonder why it stays silent.

A static event would reach across instances, but I do not want it. It would mix creations from every open map, force each listener to filter, and keep listeners alive for as long as they stay subscribed. Sharing subscribers per map and id pair would need a registry with its own lifetime rules, which is far more than this need calls for. Code that wants the notice can hold on to one GCSubClass and create through it, which is a simple rule to follow.

The listener runs synchronously, before Create_Object returns, and it gets the same GCObject that the caller will get. A listener should therefore not release that object, and the summary of the delegate says so. If a listener throws, the exception travels out of Create_Object although the native object already exists. I leave that as ordinary event behaviour, since swallowing the exception would hide a fault in the listener, and code without listeners cannot meet the case at all. Copying the event into a local before testing it avoids a failure if the last listener unsubscribes between the test and the call.

Existing callers need no change. The signatures of the overloads stay the same, the native calls keep the same arguments in the same order, and null still means that creation failed. The constructor is untouched too, so the places that build a GCSubClass compile as before.

A test should subscribe a counting handler and go through each overload once, checking that the count rises by one and that the object passed is the same reference as the one returned. The most valuable case is field values that hold a geometry, passed together with a position, because that is where a double notice would appear. A further case should make the native create yield a handle that is not valid and check for null and no call. A last one should create through a second instance with the same ids and confirm that the first instance's listener stays quiet.

@@ -2,6 +2,12 @@
 
 namespace MiteZo
 {
+/// <summary>
+/// Handles the creation of an object through a subclass.
+/// The object passed is the one the creating call returns, so a handler must not release it.
+/// </summary>
+ public delegate void GCObjectCreatedHandler(GCSubClass subClass, GCObject newObject);
+
 /// <summary>
 /// Summary description for GCSubClass.
 /// </summary>
@@ -17,6 +23,13 @@
      m_iClass = ClassID;
      m_iSubClass = SubClassID;
    }
+
+   /// <summary>
+   /// Raised once for each object created through this instance, before the create call returns.
+   /// Other instances with the same class and subclass ids have their own listeners, so objects
+   /// created through them are not reported here. A failed creation raises nothing.
+   /// </summary>
+   public event GCObjectCreatedHandler ObjectCreated;
 
    /// <summary>
    /// Returns the identifier of the class of this subclass.
@@ -111,11 +124,7 @@
    {
      // Null is returned when the native create yields no valid object.
      GEOOBJECT hObject = Api.CreateObject(MapID, ClassID, ID, xPosition, yPosition);
-     if (hObject.IsValid())
-     {
-       return new GCObject(Api, MapID, hObject);
-     }
-     return null;
+     return FinishCreate(hObject);
    }
 
    /// <summary>
@@ -133,11 +142,7 @@
      }
      // Without a geometry the object is placed at the given position with these field values.
      GEOOBJECT hObject = Api.CreateObjectWithFields(MapID, ClassID, ID, xPosition, yPosition, fields.Handle);
-     if (hObject.IsValid())
-     {
-       return new GCObject(Api, MapID, hObject);
-     }
-     return null;
+     return FinishCreate(hObject);
    }
 
    /// <summary>
@@ -149,11 +154,27 @@
      // Both the geometry and the field values are passed by handle; this call does not change who
      // owns them.
      GEOOBJECT hObject = Api.CreateObjectExtWithFields(MapID, ClassID, ID, geometry.Handle, fields.Handle);
-     if (hObject.IsValid())
+     return FinishCreate(hObject);
+   }
+
+   /// <summary>
+   /// Wraps the result of a native create and announces the new object.
+   /// </summary>
+   /// <returns>The new object, or null when the handle is not valid.</returns>
+   private GCObject FinishCreate(GEOOBJECT hObject)
+   {
+     if (!hObject.IsValid())
      {
-       return new GCObject(Api, MapID, hObject);
+       return null;
      }
-     return null;
+     GCObject newObject = new GCObject(Api, MapID, hObject);
+     // Each creation passes here exactly once, so listeners hear of every object once.
+     GCObjectCreatedHandler handler = ObjectCreated;
+     if (handler != null)
+     {
+       handler(this, newObject);
+     }
+     return newObject;
    }
  }
 }
